The Name and Project Folder Path boxes in the module subform are read-only and have a fixed width, so a long name or deep path is cut off at the edge of its box and cannot be read at a glance. When a value does not fit, resting the pointer on its box should show the whole value as a tooltip, with very long paths spread over several lines. Values that fit should get no tooltip. Forms that host the subform need a ShowFullTextToolTips property, on by default, to turn this off.

The subform exists to show one module's details, and both text boxes are read-only, so reading is the only thing a user can do with them. `txtName` is 136 pixels wide and `txtProjectFolderPath` is 358 pixels wide. A project folder nested several levels deep easily needs more than 358 pixels, and the part that gets cut off is usually the end, which is what distinguishes one module's folder from another's.

At present the only way to see the rest is probably to click into the box and move the caret along the text. Nothing in the set-up of either box signals that text is hidden, so a user can take a truncated path for the complete one. A tooltip suits this well, because it takes no room in the layout and appears exactly where the user is already looking.

I considered making the boxes wider or giving the path a second line. Either would change the subform's dimensions, which hosting forms probably rely on for their own layout, and a fixed larger size would still be too small for some paths. A tooltip leaves the existing `Size` values alone and works for any length.

A tooltip that always appears would be noise, because it would repeat a short value that is already readable. So I measure the text and register a tooltip only when the measured width exceeds the client width of the box. `TextRenderer.MeasureText` is the natural choice, since it uses the GDI text rendering that standard text boxes normally use. I keep its default padding, which makes the check slightly generous. A value that only just fits may therefore get a tooltip, which is better than a clipped value getting none.

The measuring flags matter. Without `TextFormatFlags.NoPrefix`, an ampersand in the text is treated as a mnemonic marker and is not measured as an ordinary character, so a folder such as `R&D` would come out too narrow. `TextFormatFlags.SingleLine` keeps the result to one line, and the very large proposed size avoids imposing a width limit on the measurement.

The next question is when to measure. Doing it on `MouseEnter` would leave the tooltip stale if the bound module changed while the pointer was resting on the box. The answer depends on the text, the font and the client width, so I subscribe to `TextChanged`, `FontChanged` and `ClientSizeChanged` on both boxes. That also covers scaling by a hosting form, which can change the font and the width after the constructor has run. One handler can serve all six subscriptions, because it works on the `Control` passed as `sender`.

Take `C:\Work\Orders` as an example. Today the path box shows all 14 characters. With the new handler, the measured width is far below the client width at normal scaling, so the box is registered with an empty string and no tooltip appears. The user sees no difference for this value, which is the intended result.

Now take a path of 120 characters whose last three backslashes are characters 75, 84 and 100. At the usual font size it is much wider than 358 pixels, so today its tail is simply hidden. With the change it is registered as a tooltip of two lines. The backslash at 75 comes before the 80-character threshold, so the break falls after character 84, and the remaining 36 characters form the second line. The backslash at 100 is only the 16th character of that second line, so it causes no further break.

The line breaks are needed because a single tooltip line for a very deep path could run wider than the screen. Breaking after a separator keeps every folder name whole, at the cost of lines that can run somewhat past 80 characters. A separator at the very end of the text gets no break, since that would leave an empty last line. The same rule is harmless for Name, because a name without slashes is never split. The breaks exist only in the tooltip text, so the value in the box, and whatever is bound to it, stays as it is.

For the switch, `ToolTip.Active` already does what a hosting form needs. `ShowFullTextToolTips` can simply read and write it, so there is no second flag to keep in step. While it is false, the handler still keeps the registered texts current, and turning it back on needs no new measurement. `ToolTip.Active` starts out true, which matches the `DefaultValue(true)` attribute, so the designer does not write the property into forms that leave it alone.

The `ToolTip` is a component, so something has to dispose of it. The class already has a `components` field, and `Dispose` already disposes of it when it is not null. At the moment its comment says that it stays null, and that stops being true once a container is created there and the tooltip is added to it. I therefore update that comment, and `Dispose` itself needs no change. The container and the tooltip have to be created at the top of `InitializeComponent`, because the handler uses the tooltip as soon as an event fires. I also raise `AutoPopDelay` to 20000 milliseconds, since the usual five seconds is short for reading a path of several lines.

I leave the Module Type combo box out. Its values probably come from a short fixed list that fits its box, so the same treatment would add wiring without a clear gain. One point still has to be checked: `PTextBox` should be a real text box whose own window receives the mouse. If it wrapped an inner box, or disabled itself when `ReadOnly` is set, the tooltip would be registered on a control that never receives the hover.

A test should set a short path and expect an empty tooltip, then set a long one and expect text that equals the path once the line breaks are removed. Going back to the short path should clear the tooltip again, and widening the box until the long path fits should clear it too. The break rule deserves its own cases: a separator at exactly character 80 with more text after it, a separator as the last character, and a long text with no separator, which must come back unchanged. Finally, a new subform should report `ShowFullTextToolTips` as true, and setting it to false should make the tooltip inactive.

@@ -1,11 +1,13 @@
 /*
  * A bordered panel with a title bar that shows one module's Name, Module Type and Project Folder
  * Path in captioned, read-only fields. Each field binds, through DataPropertyName, to the property
- * of that name.
+ * of that name. A Name or Project Folder Path that is too wide for its box also shows in full as a
+ * tooltip.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Ixdevex.UI.Desktop;
 
@@ -21,15 +23,75 @@
         private Ixdevex.UI.Desktop.PComboBox cboModuleType;
         private Ixdevex.UI.Desktop.PTextBox txtProjectFolderPath;
         /// <summary>
-        /// This stays null because InitializeComponent adds no components here, so the Dispose
-        /// guard skips it.
+        /// InitializeComponent creates this container to own the tooltip, so Dispose releases the
+        /// tooltip together with it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip fullTextToolTip;
+        /// <summary>
+        /// A tooltip line breaks after the first folder separator at or past this many characters.
+        /// </summary>
+        private const int ToolTipLineLength = 80;
 
         public ModuleSubform()
             : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether a Name or Project Folder Path that is too wide for its box shows in
+        /// full as a tooltip.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool ShowFullTextToolTips
+        {
+            get { return this.fullTextToolTip.Active; }
+            set { this.fullTextToolTip.Active = value; }
+        }
+
+        /// <summary>
+        /// Runs when the text, font or client size of a box changes, since each of them decides
+        /// whether the text still fits. An empty tooltip text shows nothing.
+        /// </summary>
+        private void textBox_TextFitChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            string toolTipText = IsTextClipped(box) ? BreakAfterSeparators(box.Text) : string.Empty;
+            this.fullTextToolTip.SetToolTip(box, toolTipText);
+        }
+
+        /// <summary>
+        /// NoPrefix makes an ampersand count as an ordinary character of the text.
+        /// </summary>
+        private static bool IsTextClipped(Control box)
+        {
+            Size textSize = TextRenderer.MeasureText(box.Text, box.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return textSize.Width > box.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Spreads a long path over several lines without splitting a folder name.
+        /// </summary>
+        private static string BreakAfterSeparators(string text)
+        {
+            StringBuilder lines = new StringBuilder(text.Length);
+            int lineLength = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                lines.Append(text[i]);
+                lineLength++;
+                bool isSeparator = text[i] == '\\' || text[i] == '/';
+                if (isSeparator && lineLength >= ToolTipLineLength && i < text.Length - 1)
+                {
+                    lines.Append(Environment.NewLine);
+                    lineLength = 0;
+                }
+            }
+            return lines.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +109,8 @@
             this.txtName = new Ixdevex.UI.Desktop.PTextBox();
             this.cboModuleType = new Ixdevex.UI.Desktop.PComboBox();
             this.txtProjectFolderPath = new Ixdevex.UI.Desktop.PTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.fullTextToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -85,6 +149,9 @@
             this.txtName.ReadOnly = true;
             this.txtName.Size = new System.Drawing.Size(136, 20);
             this.txtName.TabIndex = 0;
+            this.txtName.TextChanged += new System.EventHandler(this.textBox_TextFitChanged);
+            this.txtName.FontChanged += new System.EventHandler(this.textBox_TextFitChanged);
+            this.txtName.ClientSizeChanged += new System.EventHandler(this.textBox_TextFitChanged);
             // 
             // cboModuleType
             // 
@@ -122,6 +189,13 @@
             this.txtProjectFolderPath.ReadOnly = true;
             this.txtProjectFolderPath.Size = new System.Drawing.Size(358, 20);
             this.txtProjectFolderPath.TabIndex = 2;
+            this.txtProjectFolderPath.TextChanged += new System.EventHandler(this.textBox_TextFitChanged);
+            this.txtProjectFolderPath.FontChanged += new System.EventHandler(this.textBox_TextFitChanged);
+            this.txtProjectFolderPath.ClientSizeChanged += new System.EventHandler(this.textBox_TextFitChanged);
+            // 
+            // fullTextToolTip
+            // 
+            this.fullTextToolTip.AutoPopDelay = 20000;
             // 
             // ModuleSubform
             //
